The test runner's fake routing table can only refuse every route change or none, and a test sees nothing but the list that is left at the end. So no test can cover a job where one route is refused and its neighbour goes through, nor tell a route that was removed and restored from one never touched. A delete of a route that isn't there also passes unnoticed.

Let a test refuse chosen adds or deletes, and read back each attempted change in order with its result, starting afresh between steps. Existing tests must behave as they do now.

The fake routing table in TestRunner is a plain list, and the nested CRM class changes it through AddVpnRoute and DeleteRoute. Both begin with the same question, whether FailRouteChanges is set, and throw an IOException if it is. Otherwise the one adds to the list and the other removes from it. That is all the control a test has over changes, and the list itself is all it can look at afterwards.

The first gap is that the switch is all or nothing. A real routing table refuses single routes, for instance one that another program has just altered, while the next call succeeds. The code that parks conflicting routes and puts them back probably handles several routes in one go, and the half-done state is where such code tends to go wrong. A single boolean, set before the call, cannot produce that state.

Take a table holding routes A and B, and a job that deletes A and then B. With FailRouteChanges true, the delete of A throws "delete refused" and both stay. With it false, both go. There is no setting under which A is gone and B remains because B was refused. A test would have to flip the boolean between two calls made inside the service, which it has no hook for.

The second gap is that the list shows only a final state. If a job deletes A and later adds it again, the list holds A at the end, exactly as if nobody had touched it. A test that checks only for A's presence passes in both cases, although one of them is the behaviour under test and the other might mean that the job never ran.

The third gap is smaller but sits in the same lines. DeleteRoute calls Routes.Remove and drops the boolean it returns. If route C is not in the list, Remove returns false, nothing happens, and the delete looks like a success. A job that tries to delete something it has already deleted, or a route that differs in some field from the one in the table, goes by without a trace.

For the refusal I want a function that takes the kind of change and the route and says whether to refuse it. Two separate booleans for adds and deletes would be closer to what exists, but they still could not pick B and spare A. A list of refused routes would pick B, but it would tie the choice to how RouteInfo compares, and I would still need the kind beside it. A function covers both and lets the test compare whichever fields it cares about.

FailRouteChanges has to stay, because the service job tests switch it on and off around their steps. I keep it as the stronger of the two: when it is true, every change is refused and the function is not even asked. When it is false and no function is set, nothing is refused, which is today's default. The exception type and the two texts, "add refused" and "delete refused", stay where they are in the two overrides, so whatever the runner makes of them does not shift.

For the record I note each attempt with its kind, its route and an outcome: done, refused, or not found. A refused attempt has to be in there too, otherwise a test could not distinguish a job that tried and was turned down from one that gave up before trying. The refusal is therefore noted before the exception is thrown, and a successful change is noted after the list has actually changed.

With the new lines, the example of A and B becomes expressible. The test sets the function to refuse a delete of B. The delete of A goes through and is noted as done, the delete of B throws "delete refused" and is noted as refused, and the list holds B alone. For the lone delete of C, the list is unchanged as before and no exception appears, but the record now says that C was not found.

I consider making a delete of a missing route throw, since a real table would probably complain, and decide against it. That would change what the present tests get whenever the runner cleans up something already gone, and I can't rule out that some of them pass through exactly that case. Reporting it in the outcome gives a test the means to assert on it without imposing it on anyone.

Threads deserve a thought. The service host handles calls on its own threads, and the test reads from another. When a test awaits a call, the work is finished by the time it looks, but a runner may also do something in the background when a process ends. I guard the record with a lock and hand out a copy, so reading it during such work cannot fail halfway through an enumeration. The Routes list remains the plain public list it is today, since tests use it directly and a different type there would gain little.

Jobs come in steps: a start that parks routes, then a stop or a recovery that brings them back. Assertions on the second step get clumsy if they must skip over the entries of the first, so the record can be emptied. A copy taken earlier is not affected by that, because it is a separate array. Emptying the record touches neither the routes nor the refusal settings, so a test can do it at any point between calls.

The record keeps the RouteInfo it was given and not a clone. If the program altered such an object afterwards, the entry would show the altered state. The list of routes already has the same property, because AddVpnRoute stores the object as it comes, so the two at least agree. Whether entries can be compared with Assert.Equal as a whole depends on how RouteInfo compares, which still has to be checked; comparing kind, outcome and single fields works regardless.

The tests worth writing on top of this are a start with two conflicting routes where only the second delete is refused, checking which one is left in the table, and a stop where the add of one route is refused and then allowed on a later attempt, checking that the other is not added twice. One more should pin the order of attempts. The existing uses of FailRouteChanges already cover the blanket refusal, and they should go through without being touched.

@@ -95,14 +95,38 @@
 
 /// <summary>
 /// The service's runner with the Windows-only parts (file ACLs, TAP adapters, the IP Helper
-/// routing table) replaced: the routing table is a list.
+/// routing table) replaced: the routing table is a list. A test can refuse all changes to that
+/// list or only some of them, and can read back every change that was tried, in order.
 /// </summary>
 public class TestRunner : OvpnProcessRunner
 {
+    private readonly List<RouteChange> routeChanges = new List<RouteChange>();
+
     public List<RouteInfo> Routes { get; } = new List<RouteInfo>();
     public bool CallerMayRead { get; set; } = true;
+
+    /// <summary>Refuses every change to the routing table.</summary>
     public bool FailRouteChanges { get; set; }
+
+    /// <summary>
+    /// Refuses the changes it returns true for, while the others go through; null refuses none.
+    /// It is not asked while FailRouteChanges refuses them all.
+    /// </summary>
+    public Func<RouteChangeKind, RouteInfo, bool> RefuseRouteChange { get; set; }
+
     public bool FailRoutingTableRead { get; set; }
+
+    /// <summary>
+    /// The changes tried so far, the refused ones included, oldest first. This is a copy: the
+    /// host's threads may go on changing routes while the test reads it.
+    /// </summary>
+    public IReadOnlyList<RouteChange> RouteChanges
+    {
+        get
+        {
+            lock (routeChanges) return routeChanges.ToArray();
+        }
+    }
 
     public TestRunner(string folder)
     {
@@ -120,6 +144,26 @@
 
     internal override WpfCrmPrivilegedOperations CreateCrm(string folder) => new ListCrm(this, folder);
 
+    /// <summary>
+    /// Empties the record of changes, so that a test can look at one step of a job alone. The
+    /// routes themselves stay as they are.
+    /// </summary>
+    public void ForgetRouteChanges()
+    {
+        lock (routeChanges) routeChanges.Clear();
+    }
+
+    private bool IsRefused(RouteChangeKind kind, RouteInfo route)
+    {
+        if (FailRouteChanges) return true;
+        return RefuseRouteChange != null && RefuseRouteChange(kind, route);
+    }
+
+    private void NoteRouteChange(RouteChangeKind kind, RouteInfo route, RouteChangeOutcome outcome)
+    {
+        lock (routeChanges) routeChanges.Add(new RouteChange(kind, route, outcome));
+    }
+
     /// <summary>The library's Windows CRM operations, as the runner creates them, on the list.</summary>
     private class ListCrm : WpfCrmPrivilegedOperations
     {
@@ -138,17 +182,53 @@
 
         protected override void AddVpnRoute(RouteInfo route)
         {
-            if (runner.FailRouteChanges) throw new IOException("add refused");
+            if (runner.IsRefused(RouteChangeKind.Add, route))
+            {
+                runner.NoteRouteChange(RouteChangeKind.Add, route, RouteChangeOutcome.Refused);
+                throw new IOException("add refused");
+            }
+
             runner.Routes.Add(route);
+            runner.NoteRouteChange(RouteChangeKind.Add, route, RouteChangeOutcome.Done);
         }
 
         protected override void DeleteRoute(RouteInfo route)
         {
-            if (runner.FailRouteChanges) throw new IOException("delete refused");
-            runner.Routes.Remove(route);
-        }
-    }
-}
+            if (runner.IsRefused(RouteChangeKind.Delete, route))
+            {
+                runner.NoteRouteChange(RouteChangeKind.Delete, route, RouteChangeOutcome.Refused);
+                throw new IOException("delete refused");
+            }
+
+            var found = runner.Routes.Remove(route);
+            runner.NoteRouteChange(RouteChangeKind.Delete, route,
+                found ? RouteChangeOutcome.Done : RouteChangeOutcome.NotFound);
+        }
+    }
+}
+
+/// <summary>What the program asked of the test runner's routing table.</summary>
+public enum RouteChangeKind
+{
+    Add,
+    Delete
+}
+
+/// <summary>What became of a change to the test runner's routing table.</summary>
+public enum RouteChangeOutcome
+{
+    /// <summary>The table was changed.</summary>
+    Done,
+
+    /// <summary>The test had the change refused; the program got an exception.</summary>
+    Refused,
+
+    /// <summary>The route to delete was not in the table; the program was not told.</summary>
+    NotFound
+}
+
+/// <summary>One change the program tried on the test runner's routing table.</summary>
+public sealed record RouteChange(RouteChangeKind Kind, RouteInfo Route, RouteChangeOutcome Outcome);
 
 /// <summary>A process that carries the OpenVPN process name: a copy of sleep.</summary>
 public sealed class FakeOvpnProcess : IDisposable
